Signing in with Google always opens the authorization page with no account context. A user whose browser holds several Google accounts, or who already signed in with one before, cannot be steered to the right account, and there is no way to make Google show its account chooser. Google can then quietly reuse whichever session the browser has. The sign-in URL should be able to name an account to preselect and to ask for the chooser on demand. A URL built without either request must stay exactly as it is today.

Today `BuildAuthorizeUrl(state, challenge)` is a single expression. It hands `OAuthHelpers.BuildUrl` seven fixed pairs in this order: `client_id`, `redirect_uri`, `response_type`, `scope`, `code_challenge`, `code_challenge_method`, `state`. Nothing about the account reaches Google. If the browser already has one signed-in Google session, Google may skip the picker and send that account straight back through the custom scheme. The app cannot ask for a particular account, and it cannot insist that the user pick one. That matters most when a user signs out and wants to come back with a different account: the same session gets reused without any choice being offered.

Google's authorization endpoint has two standard query parameters for this. `login_hint` preselects an account, given as an email address or an account id. `prompt=select_account` forces the chooser. Both are plain additions to the authorize URL. They do not touch the code exchange. `ExchangeCodeAsync` sends the same `redirect_uri` and `code_verifier` no matter what the browser URL held, and `ParseCallback` only reads `state`, `error` and `code`. So the change stays inside the URL builder and its documentation.

The signature has to keep working for the existing call in the account service, which passes just `state` and `challenge`. I add two optional parameters: a nullable `loginHint` defaulting to null, and a `chooseAccount` flag defaulting to false. An options type or a second overload would also work. But the file is a small static class whose public surface is three methods, and two optional parameters keep that surface flat while leaving `BuildAuthorizeUrl(state, challenge)` compiling and behaving identically.

Building the URL now needs a conditional tail, so the expression body becomes a block. The fixed pairs go into a `List<(string, string)>` in exactly the current order. The hint and the prompt are appended after `state` only when requested. Then `OAuthHelpers.BuildUrl` receives `parameters.ToArray()`. The existing call passes tuples inline, which suggests it takes a params array of string pairs, so an explicit array fits the same parameter. Keeping the seven pairs in their current order means a URL built without extras is character for character the same as now, assuming `BuildUrl` encodes pairs in the order it receives them, as it very probably does. `List` and LINQ's `Any` come from the implicit usings that already supply `Dictionary`, `Task` and `Select` in this file, so no new import is needed.

The hint usually comes from something typed or stored: the last account used, or an address the user entered. It can carry stray whitespace or even a newline pasted from somewhere. I normalise it in a small private helper, `NormalizeLoginHint`:
- A null, empty or whitespace-only hint gives null, and no `login_hint` pair is emitted.
- Otherwise the hint is trimmed.
- If the trimmed text still holds a control character, the hint is dropped rather than sent.

I drop a bad hint instead of throwing an `AuthException` because the hint is advisory. Google treats it as a suggestion and the user can still pick any account. Failing the whole sign-in over a malformed suggestion would be worse than ignoring it, and it would need a new localized message for a case the user cannot act on.

The prompt value is a private constant, `SelectAccountPrompt`, next to the other endpoint values. That keeps the literal in one place alongside `RedirectUri`. I deliberately do not offer `consent` or `none` as prompt values. `none` would need new handling in `ParseCallback` for `interaction_required`-style errors, and `consent` gives nothing to an app that only wants an id_token. A boolean is the honest shape for the single behaviour being asked for.

Two examples. Under the present lines, `BuildAuthorizeUrl("s1", "c1")` yields the endpoint with `client_id`, `redirect_uri`, `response_type=code`, `scope=openid email profile`, `code_challenge=c1`, `code_challenge_method=S256` and `state=s1`. Under the new lines the same call yields exactly those pairs in the same order. Now take `BuildAuthorizeUrl("s1", "c1", "  someone  ", chooseAccount: true)`. It yields those seven pairs followed by `login_hint=someone` and `prompt=select_account`. A call with `loginHint` of `"   "` and `chooseAccount` false again gives only the seven pairs.

Nothing else in the file changes behaviour. `ParseCallback` still rejects a mismatched or missing state first and still maps any `error` parameter to `google_web_failed`. If the user dismisses the chooser, Google returns an error on the redirect the same way it does today, so that path needs nothing new. `ExchangeCodeAsync` keeps its 20-second client, its 401 handling and its JSON parsing.

Both comments need updating. The header comment says `BuildAuthorizeUrl` carries the state and the PKCE challenge; that stays true, but it should now also mention the optional account hint and chooser so the three-step description remains complete. The class summary gains a sentence on why these options exist. The new method gets its own doc comment saying what each parameter does, and that with neither given the URL holds only the fixed pairs.

For tests, I would pin down:
- the two-argument call produces the same ordered parameter list as today;
- a padded hint is trimmed;
- a blank or null hint emits no `login_hint`;
- a hint containing a control character is omitted;
- `chooseAccount` adds exactly one `prompt=select_account`;
- the extras always come after `state`, so the fixed prefix never shifts.

Since `BuildUrl` encodes values, a test with a `+` in the hint is worth having to confirm it survives encoding. I would only assert that the decoded query value round-trips, not a specific encoded form.

Callers that want the new behaviour, most likely the account service when the user picks "use another account", can opt in later. Until they do, the sign-in flow they drive is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs Google sign-in in three steps. BuildAuthorizeUrl makes the browser URL that carries the
- * state and the PKCE challenge. ParseCallback checks the redirect and takes out the code.
+ * state and the PKCE challenge, and optionally an account to preselect (login_hint) or a request
+ * to always show Google's account chooser (prompt=select_account). ParseCallback checks the
+ * redirect and takes out the code.
  * ExchangeCodeAsync posts the code and the verifier to the token endpoint and gets back an
  * id_token. The caller must keep the state and the verifier between these calls, since the class
  * stores only its endpoints and one shared HttpClient. Every failure comes out as an AuthException
@@ -14,13 +16,16 @@
 
 /// <summary>
 /// Google sign-in as an installed app: authorization code with PKCE, returned on the custom
-/// scheme. The id_token from the exchange is what the backend verifies.
+/// scheme. The id_token from the exchange is what the backend verifies. The authorize URL can
+/// name the account to preselect or force the account chooser, so a browser that already holds a
+/// Google session does not silently sign the user in with the wrong account.
 /// </summary>
 public static class GoogleSignInService
 {
     private static readonly string AuthorizeEndpoint = AuthService.Server("https://accounts.google.com/o/oauth2/v2/auth");
     private static readonly string TokenEndpoint = AuthService.Server("https://oauth2.googleapis.com/token");
     private const string RedirectUri = AccountService.GoogleCallbackScheme + ":/oauth2redirect";
+    private const string SelectAccountPrompt = "select_account";
 
     /// <summary>
     /// One client serves every exchange; a token request that stalls fails after 20 seconds and is
@@ -28,15 +33,34 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
-    public static string BuildAuthorizeUrl(string state, string challenge) => OAuthHelpers.BuildUrl(
-        AuthorizeEndpoint,
-        ("client_id", AuthService.GoogleIosClientId),
-        ("redirect_uri", RedirectUri),
-        ("response_type", "code"),
-        ("scope", "openid email profile"),
-        ("code_challenge", challenge),
-        ("code_challenge_method", "S256"),
-        ("state", state));
+    /// <summary>
+    /// Builds the browser URL. A non-blank <paramref name="loginHint"/> (an email address or
+    /// account id) asks Google to preselect that account; <paramref name="chooseAccount"/> makes
+    /// Google show the account chooser even when the browser is signed in to a single account.
+    /// With neither given the URL holds only the fixed parameters, in their usual order; the
+    /// optional ones are always appended after the state.
+    /// </summary>
+    public static string BuildAuthorizeUrl(string state, string challenge, string? loginHint = null, bool chooseAccount = false)
+    {
+        var parameters = new List<(string, string)>
+        {
+            ("client_id", AuthService.GoogleIosClientId),
+            ("redirect_uri", RedirectUri),
+            ("response_type", "code"),
+            ("scope", "openid email profile"),
+            ("code_challenge", challenge),
+            ("code_challenge_method", "S256"),
+            ("state", state)
+        };
+
+        var hint = NormalizeLoginHint(loginHint);
+        if (hint is not null)
+            parameters.Add(("login_hint", hint));
+        if (chooseAccount)
+            parameters.Add(("prompt", SelectAccountPrompt));
+
+        return OAuthHelpers.BuildUrl(AuthorizeEndpoint, parameters.ToArray());
+    }
 
     /// <summary>Same rules as AppleSignInService.ParseCallback.</summary>
     public static string ParseCallback(Uri callback, string? expectedState)
@@ -106,4 +130,17 @@
         catch (AuthException) { throw; }
         catch (Exception) { throw new AuthException(AuthErrorKind.Unparsable, Loc.T("error.auth.unparsable")); }
     }
+
+    /// <summary>
+    /// Trims the hint and returns null when it is blank or still carries a control character, so a
+    /// stray newline from a text field never reaches the URL. The hint is only a suggestion to
+    /// Google, so a bad one is dropped rather than failing the sign-in.
+    /// </summary>
+    private static string? NormalizeLoginHint(string? loginHint)
+    {
+        if (string.IsNullOrWhiteSpace(loginHint))
+            return null;
+        var trimmed = loginHint.Trim();
+        return trimmed.Any(char.IsControl) ? null : trimmed;
+    }
 }
